When an operator reads a pallet label with the camera on the pallet identification page, the code only lands in the text field. The operator must still press OK before it is checked and the product separation list opens, and a wrong label goes unnoticed until then. A camera reading should be treated as a confirmed code: checked at once under the same rules and messages as OK, then taken straight to the product list. Typing, the keyboard's confirm key and OK must behave as today. The field should also not take focus once another page covers this one.

The scanner callback does two things once it is on the main thread: it calls Navigation.PopAsync without awaiting it, and it copies result.Text into _txtCodBarrasIdPallet. Nothing follows. Assigning Text from code does not raise Completed, so the code sits in the entry until somebody presses OK or confirms on the keyboard. For an operator holding a device next to a pallet that is an extra tap per label, and a tap whose only purpose is to say yes to something the camera has already read.

The second cost is late feedback. A label from another order looks just as accepted as the right one, because the entry shows whatever was read. The operator learns that it belongs elsewhere only after pressing OK. The check exists and is a good one; it simply runs too late for the camera path.

Take an order whose SaidaCodigo is 123 and a label reading "000123000045". Today the scan closes the camera page, the entry shows those 12 digits, and the page waits. With the new behaviour the same scan closes the camera page, fills the entry, finds a length of 12, parses "000123" to 123, matches the order and calls SelecionaPreSaidaAsync with the code. The server is then asked about the pallet and the list opens if it agrees, with no tap in between.

Now take "000456000045" against the same order. Today it sits in the entry looking valid. Under the new lines 456 differs from 123, so the operator immediately gets "Este identificador não pertence a Pré-Saída escolhida" and an empty, focused entry. A 13-digit product barcode such as "7891234567895" fails the length check in the same way, with "Código de identificação do pallet inválido". That second mistake is easy to make, since a carton usually carries a product barcode beside the pallet label.

The cheapest way to get there is to paste the validation into the scanner callback. I don't want that: the Completed handler and the OK handler already each carry their own copy of the length, numeric and order checks, and a third copy would be one more place to drift. So I move the rules into ConfirmaIdentificadorPallet, which reads the entry, and let all three entrances call it. The repeated trio of message, clear and focus becomes RejeitaIdentificadorPallet.

Another tempting route is to validate whenever the entry's text changes, which would catch the scan with no extra call. It would also fire in the middle of typing and again when a rejection clears the field, so I would need state to tell those cases apart. An explicit call after a completed reading says what is meant and leaves typing alone.

There is one difference between the two existing handlers that has to survive. Completed silently ignores an empty or non-numeric entry and keeps its text, while OK shows "Informe o código de barras da etiqueta de pallet" and clears it. I keep the two silent returns in Completed ahead of the shared call, so the message branch is not reached from there. The shared method takes the OK behaviour, which is also right for the camera: a QR code holding a web address deserves an answer, not silence.

Inside the shared method I join the length test and the second numeric test into one condition, because both give the same message and the same clearing. The order still holds: the raw text is tested for being numeric, then trimmed and stripped of newlines, then measured, and only then are its first six characters parsed. Substring(0, 6) therefore never runs on a short text. The order comparison now uses the _preSaida field instead of the constructor parameter; the constructor assigns one from the other, so the number compared is the same.

Navigation order matters more than it did. Until now the callback could leave PopAsync running, since nothing else was navigating. If the confirmation goes ahead while the camera page is still closing, a quick server reply could push the product list during the pop, or onto the wrong top page. So the callback becomes async and awaits the pop before filling the entry and confirming. IsScanning is still set to false first, so one reading should lead to one confirmation.

An async lambda handed to BeginInvokeOnMainThread runs as async void, and the try block around the button handler cannot catch what fails inside it later on. I give the callback its own try and catch, with the same "Falha durante procedimento: " text the OK handler uses. Failures in the server question or in opening the list stay with SelecionaPreSaidaAsync, which is not awaited by the shared method just as it was not awaited by the handlers.

The change also exposes a timing issue in OnAppearing. It waits 600 ms and then focuses the entry, whatever has happened meanwhile. Returning from the camera makes the page appear again, so that timer now starts just as the confirmation does. If the server answers quickly, the product list may already be on top when Focus runs, and the keyboard could rise over it for a field nobody sees. Previously the need to press OK made this overlap unlikely.

I solve that with a small _paginaVisivel flag, set in OnAppearing and cleared in a new OnDisappearing override, and checked after the delay. Skipping the focus only when a pallet is being opened would need to know when that ends, and an async void method offers no such signal. Visibility is the condition that actually matters, and it also covers the operator who taps the camera button within those 600 ms. When the operator comes back from the list, the page appears again and the entry gets focus as usual.

If the server refuses the pallet, SelecionaPreSaidaAsync has its own handling for that and I leave it as it is; a further scan simply overwrites the entry's text. The constructor signature is untouched, so the order list page that opens this one with an order and its client id needs nothing. The file's opening comment mentions only Completed and OK as ways in, so I extend it to the camera.

A test or a manual pass should pin down these points: a matching scan opens the list without OK and with the camera page gone from the stack; a foreign, 13-digit or non-numeric scan shows its message and leaves an empty entry; Completed on an empty or non-numeric entry still does nothing visible; OK on the same input still warns and clears. The last one is focus: with a fast server reply, the keyboard must stay down on the product list, and returning must focus the entry again.

@@ -1,7 +1,8 @@
 /*
  * Xamarin.Forms page where the operator identifies a pallet for a chosen pre-exit order by
  * scanning or typing a 12-digit code, and where the whole separation can be finalized. A code
- * entered through the entry's Completed event or the OK button must be exactly 12 characters and
+ * read by the camera, or entered through the entry's Completed event or the OK button, is
+ * confirmed by the same check: it must be exactly 12 characters and
  * numeric, and its first six digits must equal the order's SaidaCodigo. The server is then asked
  * whether the pallet may be used before the product separation list opens. The Finalizar button
  * runs a fixed chain: server permission, confirmation, volume count, divergence check and finalize
@@ -31,6 +32,11 @@
         private Entry _txtCodBarrasIdPallet;
         private int _idCliente;
         /// <summary>
+        /// True between OnAppearing and OnDisappearing, so the delayed focus is skipped when another
+        /// page already covers this one.
+        /// </summary>
+        private bool _paginaVisivel;
+        /// <summary>
         /// Order being separated; its SaidaCodigo checks each pallet code and is sent in every
         /// server call on this page.
         /// </summary>
@@ -117,41 +123,7 @@
 
                 if (!(Util.IsNumericInteiroPositivo(_txtCodBarrasIdPallet.Text))) return;
 
-                // Leading and trailing whitespace and any embedded newlines are removed before the
-                // length check.
-                string identificadorPallet = _txtCodBarrasIdPallet.Text.Trim().Replace("\n", "");
-
-                // Example: "000123000045" has 12 characters and passes; "123000045" has 9 and is
-                // rejected, clearing the entry and refocusing it.
-                if (identificadorPallet.Length != 12)
-                {
-                    Util.ExibeMensagem("Consistência", "Código de identificação do pallet inválido");
-                    _txtCodBarrasIdPallet.Text = "";
-                    _txtCodBarrasIdPallet.Focus();
-                    return;
-                }
-
-                //Validar se o codigo é numerico
-                if (!(Util.IsNumericInteiroPositivo(identificadorPallet)))
-                {
-                    Util.ExibeMensagem("Consistência", "Código de identificação do pallet inválido");
-                    _txtCodBarrasIdPallet.Text = "";
-                    _txtCodBarrasIdPallet.Focus();
-                    return;
-                }
-
-                //Validar se o codigo é do cursor
-                if (int.Parse(identificadorPallet.Substring(0, 6)) != preSaida.SaidaCodigo)
-                {
-                    Util.ExibeMensagem("Consistência", "Este identificador não pertence a Pré-Saída escolhida");
-                    _txtCodBarrasIdPallet.Text = "";
-                    _txtCodBarrasIdPallet.Focus();
-                    return;
-                }
-
-                // Async void call that is not awaited; the handler returns at once and
-                // SelecionaPreSaidaAsync shows its own errors.
-                SelecionaPreSaidaAsync(identificadorPallet);
+                ConfirmaIdentificadorPallet();
             };
 
             Button btnScanCodBarras = new Button()
@@ -202,14 +174,22 @@
                         // Stop scanning
                         scanPage.IsScanning = false;
 
-                        // Pop the page and show the result
-                        Device.BeginInvokeOnMainThread(() => {
-                            // The scanner was pushed with PushAsync, so PopAsync removes it. The
-                            // scanned text is only written to the entry; it is validated when OK
-                            // is pressed or the entry is completed.
-                            Navigation.PopAsync();
-
-                            _txtCodBarrasIdPallet.Text = result.Text;
+                        // Pop the page and confirm the result
+                        Device.BeginInvokeOnMainThread(async () => {
+                            try
+                            {
+                                // The scanner was pushed with PushAsync, so PopAsync removes it.
+                                // The pop must finish before the confirmation, which may push the
+                                // product list.
+                                await Navigation.PopAsync();
+
+                                _txtCodBarrasIdPallet.Text = result.Text;
+                                ConfirmaIdentificadorPallet();
+                            }
+                            catch (Exception ex)
+                            {
+                                Util.ExibeMensagem("Erro", "Falha durante procedimento: " + ex.Message);
+                            }
                         });
                     };
 
@@ -234,52 +214,7 @@
             {
                 try
                 {
-                    if (string.IsNullOrWhiteSpace(_txtCodBarrasIdPallet.Text))
-                    {
-                        Util.ExibeMensagem("Consistência", "Informe o código de barras da etiqueta de pallet");
-                        _txtCodBarrasIdPallet.Text = "";
-                        _txtCodBarrasIdPallet.Focus();
-                        return;
-                    }
-                    if (!(Util.IsNumericInteiroPositivo(_txtCodBarrasIdPallet.Text)))
-                    {
-                        Util.ExibeMensagem("Consistência", "Informe o código de barras da etiqueta de pallet");
-                        _txtCodBarrasIdPallet.Text = "";
-                        _txtCodBarrasIdPallet.Focus();
-                        return;
-                    }
-
-                    string identificadorPallet = _txtCodBarrasIdPallet.Text.Trim().Replace("\n", "");
-
-                    if (identificadorPallet.Length != 12)
-                    {
-                        Util.ExibeMensagem("Consistência", "Código de identificação do pallet inválido");
-                        _txtCodBarrasIdPallet.Text = "";
-                        _txtCodBarrasIdPallet.Focus();
-                        return;
-                    }
-
-                    //Validar se o codigo é numerico
-                    if (!(Util.IsNumericInteiroPositivo(identificadorPallet)))
-                    {
-                        Util.ExibeMensagem("Consistência", "Código de identificação do pallet inválido");
-                        _txtCodBarrasIdPallet.Text = "";
-                        _txtCodBarrasIdPallet.Focus();
-                        return;
-                    }
-
-                    //Validar se o codigo é do cursor
-                    if (int.Parse(identificadorPallet.Substring(0, 6)) != preSaida.SaidaCodigo)
-                    {
-                        Util.ExibeMensagem("Consistência", "Este identificador não pertence a Pré-Saída escolhida");
-                        _txtCodBarrasIdPallet.Text = "";
-                        _txtCodBarrasIdPallet.Focus();
-                        return;
-                    }
-
-                    // Not awaited, so failures inside SelecionaPreSaidaAsync are handled there,
-                    // not by this catch.
-                    SelecionaPreSaidaAsync(identificadorPallet);
+                    ConfirmaIdentificadorPallet();
                 }
                 catch (Exception ex)
                 {
@@ -462,6 +397,51 @@
         }
 
         /// <summary>
+        /// Checks the code held by the entry and, when it is valid for this order, goes on to the
+        /// product list. Shared by the scanner result, the Completed handler and the OK button.
+        /// </summary>
+        private void ConfirmaIdentificadorPallet()
+        {
+            if (string.IsNullOrWhiteSpace(_txtCodBarrasIdPallet.Text) || !Util.IsNumericInteiroPositivo(_txtCodBarrasIdPallet.Text))
+            {
+                RejeitaIdentificadorPallet("Informe o código de barras da etiqueta de pallet");
+                return;
+            }
+
+            // Leading and trailing whitespace and any embedded newlines are removed before the
+            // length check.
+            string identificadorPallet = _txtCodBarrasIdPallet.Text.Trim().Replace("\n", "");
+
+            // Example: "000123000045" has 12 characters and passes; "123000045" has 9 and is
+            // rejected.
+            if (identificadorPallet.Length != 12 || !Util.IsNumericInteiroPositivo(identificadorPallet))
+            {
+                RejeitaIdentificadorPallet("Código de identificação do pallet inválido");
+                return;
+            }
+
+            //Validar se o codigo é do cursor
+            if (int.Parse(identificadorPallet.Substring(0, 6)) != _preSaida.SaidaCodigo)
+            {
+                RejeitaIdentificadorPallet("Este identificador não pertence a Pré-Saída escolhida");
+                return;
+            }
+
+            // Async void call that is not awaited; SelecionaPreSaidaAsync shows its own errors.
+            SelecionaPreSaidaAsync(identificadorPallet);
+        }
+
+        /// <summary>
+        /// Shows why the code was refused and leaves the entry empty and focused for the next one.
+        /// </summary>
+        private void RejeitaIdentificadorPallet(string mensagem)
+        {
+            Util.ExibeMensagem("Consistência", mensagem);
+            _txtCodBarrasIdPallet.Text = "";
+            _txtCodBarrasIdPallet.Focus();
+        }
+
+        /// <summary>
         /// Async void so it can be called from event handlers without awaiting. Callers cannot
         /// observe its completion, so every failure is caught and shown here.
         /// </summary>
@@ -494,10 +474,19 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+            _paginaVisivel = true;
             // Waits 600 ms after appearing, then focuses the entry so the next scan or typed code
-            // goes into it.
+            // goes into it. A confirmed scan may have opened the product list by then, and the
+            // keyboard must not rise over it.
             await Task.Delay(600);
-            _txtCodBarrasIdPallet.Focus();
+            if (_paginaVisivel)
+                _txtCodBarrasIdPallet.Focus();
+        }
+
+        protected override void OnDisappearing()
+        {
+            _paginaVisivel = false;
+            base.OnDisappearing();
         }
     }
 }
